A charged bolt ends the same way whatever happened to it. It plays the same two bursts at the same size, plus the hit sound, whether it landed for its full 90 damage, landed for its minimum, or ran out without touching anyone. Players therefore hear and see a hit that never took place, and cannot tell a heavy hit from a light one. The ending should reflect the outcome: bigger bursts for harder hits, with the weakest hit looking as it does now, and a small, faded, silent ending when no enemy was struck. Damage must stay unchanged.

The problem sits in OnDeathMedia. It draws a laser-hit burst at Scale * 1.25f and a plasma-hit burst at Scale, then plays "starShotHit" if DoSoundLogic is set. Nothing in it asks why the bolt is dying. A bolt that reaches the end of its Lifetime in empty space presumably goes through the same method, so it announces a hit that did not occur.

The information that is missing there does exist a moment earlier. EnemyHitLogic runs when an enemy is struck, and it works out a damage figure that varies a good deal between targets: five percent of MaxHP, at least Damage, at most 90. That figure is a local variable which goes to DealDirectDamage and is then forgotten. The cause is simply that the bolt keeps no memory of its hit.

So the bolt needs two small pieces of state: whether it struck an enemy, and how strong that hit was. I keep them as StruckEnemy and HitStrength. Their default values, false and zero, already describe a bolt that has hit nothing, so they need no setup in Initialize. Each bolt is constructed afresh by its ability, so there is no earlier hit to clear either.

For the strength I want a number from 0 to 1 rather than raw damage. Raw damage would make the burst size depend on how the ability is tuned: a bolt with a high Damage would always look heavy, even against the weakest target. Measuring the position between Damage and the ceiling says how far this hit rose above the least the bolt can do, which is the difference a player can learn from. GetHitStrength does that, and the ceiling of 90 becomes HitDamageCeiling because the clamp and the strength calculation must agree on it.

Take a bolt with Damage 20 and a target with 1000 MaxHP. The damage is 50 under both the present and the new lines. At present the bursts are drawn at 1.25 and 1 times Scale. With the new lines the strength is 30 / 70, about 0.43, the growth factor is about 1.26, and the bursts come out at about 1.57 and 1.26 times Scale.

The two ends of the range are easier to check by eye. A target with 200 MaxHP gives 10, raised to 20, so the strength is 0 and the bursts stay at 1.25 and 1 times Scale, just as now. A target with 4000 MaxHP gives 200, capped to 90, so the strength is 1 and the bursts are drawn at 2 and 1.6 times Scale. The laser-hit burst keeps its 1.25 ratio to the plasma-hit burst throughout, so the layered look holds at every size. I choose to grow upwards from the current size so that no real hit looks weaker than it does today.

One case needs its own branch. If an ability is tuned so that Damage is 90 or more, the distance between floor and ceiling is zero or negative, and dividing by it would give nonsense or a value that is not a number. Every hit from such a bolt is already at or beyond the ceiling, so I treat it as full strength and return 1. For other bolts I also clamp the result, which keeps the scale inside its intended range if the damage formula changes later.

For a bolt that struck nobody, I considered playing nothing at all. That would make it vanish abruptly, and its sprites and electrical trail deserve some sort of finish. A single plasma-hit burst at half of Scale, with the tint multiplied by 0.6f, reads as the charge leaking away. The laser-hit burst and the sound are both named for a hit, so neither belongs there. This ending also covers a bolt stopped by scenery, if that is how such a bolt dies; no enemy was struck, so the quiet ending is still the honest one.

Another route would be to play the hit effects straight from EnemyHitLogic and leave OnDeathMedia with only the faded ending. I decide against it because the bolt would then probably show both when a hit kills it, unless a flag suppressed the second, and that flag is the very state I am adding anyway. Keeping all of the ending in OnDeathMedia leaves one place that chooses what is shown, and the existing DoSoundLogic check there continues to guard the hit sound.

The order of events matters. I record the hit before DealDirectDamage is called, so the state is in place even if dealing damage sets off further effects. It still has to be checked that the projectile base class runs EnemyHitLogic before OnDeathMedia, and that a client which shows the death also ran the hit. If a client could learn of the death alone, it would show the faded ending for a real hit, though the damage itself would not be affected.

HitStrength reflects the damage the bolt asks for, not what remains after any armour or shield the target may have. The value passed to DealDirectDamage is the only one at hand in this method, and it is the one that separates a heavy target from a light one. If a bolt ever strikes more than one enemy, the latest hit decides the ending, which seems right because it is the hit nearest to the death. The constructors gain no parameters, so ChargedCasterCore, which passes the owner, position, direction and itself, goes on creating bolts as before.

A test should pin the strength calculation with Damage 20: damage 20 gives 0, 50 gives about 0.43 and 90 gives 1, and a bolt with Damage 90 gives 1 without dividing by zero. It should also confirm that the damage for the three MaxHP values above stays at 50, 20 and 90. The endings are best checked in play: fire one bolt into open space with sound on and expect one small burst and silence, then hit a light and a heavy target and compare the sizes.

@@ -3,8 +3,9 @@
  * initialized. It sets its speed and spin, then creates two looping sprites, an electrical
  * vertex-stream emitter and, if enabled, a looping sound, each given this projectile and its
  * Lifetime. On an enemy hit it deals damage scaled to the target's maximum HP within bounds, takes
- * ten energy from the target and gives ten to the owner. When it dies it plays two particle bursts
- * and, if the sound setting is on, a hit sound.
+ * ten energy from the target and gives ten to the owner. If it dies after striking an enemy it plays
+ * two particle bursts, sized by how hard it hit, and, if the sound setting is on, a hit sound. If it
+ * dies without striking one it plays a single small, faded burst and no hit sound.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -23,6 +24,21 @@
 {
     public class ChargedBolt : Projectile
     {
+        #region Constant(s)
+
+        /// <summary>
+        /// The cap on damage scaled from the target's MaxHP. A hit this hard has full strength.
+        /// </summary>
+        private const float HitDamageCeiling = 90f;
+
+        /// <summary>
+        /// How many times larger the death bursts are after a full strength hit than after the
+        /// weakest one.
+        /// </summary>
+        private const float StrongestHitBurstScale = 1.6f;
+
+        #endregion Constant(s)
+
         #region Field(s)
 
         /// <summary>
@@ -30,6 +46,17 @@
         /// hit sound are gated by the same value.
         /// </summary>
         private bool DoSoundLogic;
+
+        /// <summary>
+        /// Set in EnemyHitLogic, so OnDeathMedia can tell a hit from a bolt that simply ended.
+        /// </summary>
+        private bool StruckEnemy;
+
+        /// <summary>
+        /// Strength of the latest hit, from 0 (the bolt's own Damage) to 1 (HitDamageCeiling).
+        /// Only meaningful once StruckEnemy is set.
+        /// </summary>
+        private float HitStrength;
 
         #endregion Field(s)
 
@@ -85,13 +112,31 @@
                 AudioManager.PlaySmartSound3D(SBType.Loop, "sparks", this, 1f);
         }
 
+        /// <summary>
+        /// Places a hit's damage between the least and the most this bolt can deal, as 0 to 1.
+        /// </summary>
+        private float GetHitStrength(float damage)
+        {
+            float range = HitDamageCeiling - Damage;
+            // With Damage at or above the ceiling there is no range to measure against, and every
+            // hit is as strong as it can be.
+            if (range <= 0f)
+                return 1f;
+
+            return MathHelper.Clamp((damage - Damage) / range, 0f, 1f);
+        }
+
         protected override void EnemyHitLogic(ushort enemyUID, Vector2 relativeHitPosition)
         {
             Entities.Entity enemy = ClientManager.EByID[enemyUID];
             // 5% of the target's MaxHP, raised to at least Damage and capped at 90. With Damage
             // 20: MaxHP 1000 gives 50; MaxHP 200 gives 10, raised to 20; MaxHP 4000 gives 200,
             // capped to 90.
-            float damage = MathHelper.Clamp(enemy.MaxHP * 0.05f, Damage, 90);
+            float damage = MathHelper.Clamp(enemy.MaxHP * 0.05f, Damage, HitDamageCeiling);
+            // Remembered for OnDeathMedia.
+            StruckEnemy = true;
+            HitStrength = GetHitStrength(damage);
+
             enemy.DealDirectDamage(ClientManager.EByID[OwnerUID].Abilities[AbilityID],
                 damage,
                  OwnerUID, relativeHitPosition, true);
@@ -104,12 +149,28 @@
 
         protected override void OnDeathMedia()
         {
-            // The laser-hit burst is drawn at 1.25 times the bolt's scale, over the plasma-hit
-            // burst at normal scale.
-            ParticleCreator.Burst(ref Position, ref Velocity, BurstDataManager.E_LaserHit, TintColor, Scale * 1.25f, 1f, 1, 1f, false);
-            ParticleCreator.Burst(ref Position, ref Velocity, BurstDataManager.E_PlasmaHit, TintColor, Scale, 1f, 1, 1f, false);
+            if (!StruckEnemy)
+            {
+                PlayFizzleMedia();
+                return;
+            }
+
+            // Both bursts grow with the strength of the hit, starting from the bolt's own scale.
+            // The laser-hit burst is always drawn at 1.25 times the size of the plasma-hit burst.
+            float hitScale = Scale * MathHelper.Lerp(1f, StrongestHitBurstScale, HitStrength);
+            ParticleCreator.Burst(ref Position, ref Velocity, BurstDataManager.E_LaserHit, TintColor, hitScale * 1.25f, 1f, 1, 1f, false);
+            ParticleCreator.Burst(ref Position, ref Velocity, BurstDataManager.E_PlasmaHit, TintColor, hitScale, 1f, 1, 1f, false);
             if (DoSoundLogic)
                 AudioManager.PlaySound3D(SBType.Shot, "starShotHit", ref Position, 1f);
+        }
+
+        /// <summary>
+        /// The ending of a bolt that struck no enemy: its charge leaks away without a hit sound.
+        /// </summary>
+        private void PlayFizzleMedia()
+        {
+            // One plasma-hit burst at half the bolt's scale, with the tint faded to match.
+            ParticleCreator.Burst(ref Position, ref Velocity, BurstDataManager.E_PlasmaHit, TintColor * 0.6f, Scale * 0.5f, 1f, 1, 1f, false);
         }
 
         #endregion Method(s)
